When a legend's parameters give an overtax number that the game does not use as written, for example a windup of 5 where the ceiling is 3, or a word where a number belongs, the author is never told. The legend loads with some other value and plays differently from its definition. Every overtax number that ends up different from what was written should be listed among the problems collected while the legend is attached, naming the key, the written value, the value used and the allowed range. The values used must stay as they are.

Attach is handed a list called problems, yet none of the ten numeric reads does anything with it. Each one passes the parameters, a key, the state's own value and two trailing numbers to Num, then stores whatever comes back. Num does not receive the list, so it cannot put anything there either. If a definition asks for a windup of 5 against a range of 0.2 to 3, the only trace is a weapon that behaves differently from its definition, and the author has to guess which number is to blame.

The cause is that the one place that sees both the written value and the value used drops the first. I want a reader in this class that calls Num exactly as today, with the same key, own value and bounds, returns its result untouched, and looks at the raw entry afterwards purely to decide whether something should be said. That keeps every overtax figure the same by construction. All ten numbers go through it, including broken_bite and broken_stamina, because an author has no reason to expect some keys to be reported and others not.

The obvious way to decide is to test the raw value against the two bounds. I prefer to compare it with what Num gave back. Num probably clamps, but it might fall back to the state's own value instead, and it might or might not accept a number written as text. A message built from the actual result is right in all of those cases, and a word such as "heavy" is covered by the same rule, since it fails to parse. The bounds then serve only to tell the author what is allowed.

Precision matters here. The parameters hold plain objects, so a decimal may well arrive as a double, while the bounds are floats. A windup of 0.2 as a double is slightly less than 0.2f widened to double, so a naive comparison would complain about a value sitting exactly on the floor. I narrow the written number to float first and use Mathf.Approximately, which absorbs rounding but still separates 5 from 3. NaN never compares as close to anything, so it is reported as well. Both parsing and formatting use the invariant culture, so a comma-decimal machine reads and prints the same figures.

Take a windup of 5. Under the present lines Num is called with 0.2f and 3f, its answer is stored, and problems is left alone. Under the new lines the same answer is stored, and if Num holds it to the ceiling the list gains "overtax: windup is 5, but 3 is used (allowed 0.2 to 3)". A cooldown of 12 lies inside 0 to 60, so provided Num returns it as it is, nothing is added.

A key that is absent, or present with a null value, stays silent, because the author has not written a number that could be ignored. I also let a null dictionary or a null list pass through the new step quietly, so that whatever Num does with its input today remains the only behaviour there. The string settings such as grip, charge and look stay with LegendDefinitions.Str; they have no range here to check against. What still has to be checked is how the code that collects problems treats an entry: if it refuses a legend over any problem, an out-of-range overtax number would now stop a legend that used to load.

A test should attach with a windup of 5 and expect one entry naming windup, with the stored value equal to what Num returns for the same arguments. It should also pin that 0.2 and 3 exactly give no entry, that missing keys give none, that a word under push gives one, and that two bad numbers give two entries in the order the keys are read. One case for broken_bite is worth having, since it is read apart from the first group.

@@ -4,7 +4,9 @@
  * just the state object itself. Forge gives the object the prefab and shared item data as well as
  * the legend.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content;
@@ -24,22 +26,42 @@
         // beside each key. For windup, reach and angle, the first of the two trailing numbers is
         // above zero.
         Overtax state = new Overtax();
-        state.Windup = Num(p, "windup", state.Windup, 0.2f, 3f);
-        state.Share = Num(p, "share", state.Share, 0f, 12f);
-        state.Reach = Num(p, "reach", state.Reach, 1f, 10f);
-        state.Angle = Num(p, "angle", state.Angle, 10f, 180f);
-        state.Push = Num(p, "push", state.Push, 0f, 600f);
-        state.Stagger = Num(p, "stagger", state.Stagger, 0f, 20f);
-        state.Stamina = Num(p, "stamina", state.Stamina, 0f, 100f);
-        state.Cooldown = Num(p, "cooldown", state.Cooldown, 0f, 60f);
+        state.Windup = NumChecked(p, problems, "windup", state.Windup, 0.2f, 3f);
+        state.Share = NumChecked(p, problems, "share", state.Share, 0f, 12f);
+        state.Reach = NumChecked(p, problems, "reach", state.Reach, 1f, 10f);
+        state.Angle = NumChecked(p, problems, "angle", state.Angle, 10f, 180f);
+        state.Push = NumChecked(p, problems, "push", state.Push, 0f, 600f);
+        state.Stagger = NumChecked(p, problems, "stagger", state.Stagger, 0f, 20f);
+        state.Stamina = NumChecked(p, problems, "stamina", state.Stamina, 0f, 100f);
+        state.Cooldown = NumChecked(p, problems, "cooldown", state.Cooldown, 0f, 60f);
         state.Grip = LegendDefinitions.Str(p, "grip", state.Grip);
-        state.BrokenBite = Num(p, "broken_bite", state.BrokenBite, 0.1f, 2f);
-        state.BrokenStamina = Num(p, "broken_stamina", state.BrokenStamina, 1f, 60f);
+        state.BrokenBite = NumChecked(p, problems, "broken_bite", state.BrokenBite, 0.1f, 2f);
+        state.BrokenStamina = NumChecked(p, problems, "broken_stamina", state.BrokenStamina, 1f, 60f);
         state.Charge = LegendDefinitions.Str(p, "charge", state.Charge);
         state.Start = LegendDefinitions.Str(p, "start", state.Start);
         state.Look = LegendDefinitions.Str(p, "look", state.Look);
         state.Sound = LegendDefinitions.Str(p, "sound", state.Sound);
         return state;
+    }
+
+    // Reads one number through Num and notes a problem when the value used is not the one written.
+    private float NumChecked(Dictionary<string, object> p, List<string> problems,
+        string key, float own, float min, float max)
+    {
+        float used = Num(p, key, own, min, max);
+        object raw;
+        if (p == null || problems == null || !p.TryGetValue(key, out raw) || raw == null)
+            return used;
+        // Compared with what Num gave back, not with the bounds, so a word in place of a number
+        // is noted too. Narrowed to float first, so a value right on a bound is not.
+        string written = Convert.ToString(raw, CultureInfo.InvariantCulture);
+        double given;
+        if (!double.TryParse(written, NumberStyles.Float, CultureInfo.InvariantCulture, out given)
+            || !Mathf.Approximately((float)given, used))
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2}, but {3} is used (allowed {4} to {5})",
+                Name, key, written, used, min, max));
+        return used;
     }
 
     internal override void Forget(Legend legend, object state)
